Several behaviours of the map-choice screen are only tested along one path. The first job page's button state is never checked before moving. The ten-card starting deck is verified for the second job only. The I and K keys are never shown to close a panel again. The inventory counter is never read once it fills. Only the left equipment slot is exercised. The player UI is checked to stay single after just one dungeon round trip. I want these cases covered so that a regression in any job, slot, key or repeated scene change fails a test.

The existing cases each cover one path through a feature and leave the neighbouring paths untested. I want to widen them without loosening any current assertion.

JobPagesTurnWithinZeroToTwo first clicks NextButton and only then starts asserting. The claim in its name, that pages stay within zero to two, is checked at the upper end, where NextButton goes inactive on the third page. At the lower end it is only checked after paging back. The untouched first page, straight after Play.MapChoice(), is never looked at. I will assert there that PrevButton is inactive and NextButton is active before the first click. This pins the initial state instead of only the state reached by going back.

ChoosingJobGivesTenBasicSkillCards pages once and picks job 1. It then checks playerJobNum, CardData.jobNum and the exact grouping 4, 4, 2 of the card numbers. That grouping is specific to that job, and I do not want to guess the groupings of the other two. What every job should share is the part the test name promises: ten cards, and a job number that flows through to both PlayerStat and CardData. I will add a Theory over jobNum 0, 1 and 2. It clicks NextButton jobNum times and then JobChoiceButton. It asserts both job numbers, a deck count of 10, the "(10/10)" counter text and that JobChoiceUI has closed. For jobNum 0 nothing pages, and the inventory test already expects "(10/10)" after choosing that default job. That makes this case consistent with what the file assumes today. For jobNum 2 the test clicks twice and picks the third job, whose deck is otherwise never built in any test. The existing Fact stays, because it still pins the exact card makeup of job 1.

InventoryAndSkillDeckToggleAndCount shows that I opens the inventory and that K switches to the skill deck. It never shows that pressing the same key a second time closes its own panel. That is what "toggle" means to a player, and nothing tests it. I will add a Fact that chooses the job and presses I twice, expecting both Inventory and SkillDeck inactive. It then presses K twice and expects the same. I choose the job first so the setup matches the existing toggle test, which means any difference comes only from the key presses.

ItemCardsFillInventoryUpToEight proves the cap by the list: after nine attempts (the random button plus eight ItemCardGetButton calls with 1 to 8) the count is 8 and index 7 holds card 7. So card 8 was refused. The player never reads the list, though. They read the "(n/8)" counter on InventoryButton, which the inventory test only samples at "(0/8)". I will read that text at two points. Right after the random card arrives it should be "(1/8)". After the loop it should be "(8/8)", the moment where the refused ninth card could wrongly bump the text to "(9/8)". These checks sit next to the existing list assertions, which stay as they are.

WearingItemSetsPlayerSlot calls PlayerWearItemChange 1 5 and sees leftItem 5 and rightItem still 9999, the empty marker. The other slot and the replacement case are both unexercised. I will add one Fact that wears item 6 in slot 2 and expects rightItem 6 with leftItem left at 9999. That is the mirror of the present case. Slot 2 being the right hand is an inference from slot 1 being the left one, and the first run of the test will confirm it. A second Fact wears 5 then 3 in slot 1 and expects leftItem 3 and rightItem 9999. That shows the slot is overwritten, not kept at its first value.

OwnUIComesBackToMapChoiceOnce does one trip: it presses Alpha2, starts the village, waits, calls TempClientRpc, and expects exactly one PlayerOwnUIManager parented to Canvas, with a single skill card. One trip is the weak case for a persistent object. A duplicate typically appears only when the object that survived the first load meets a freshly loaded copy on a later return. I will add a Fact that repeats the village round trip twice in one Run and then asserts the same four things: scene name MapChoice, a single manager, parent "Canvas", and a single card in cardSkillDeckList. The single card also shows that the deck built by Alpha2 survives both trips unchanged. It is neither duplicated nor reset to ten.

I considered folding the second trip into the existing test. I would rather keep the one-trip test as it is, because it fails with a clearer meaning, and add the two-trip case alongside it. For the same reason the job Theory lives next to the job-1 Fact instead of replacing it.

Here is a concrete contrast for the item counter. Today, after the random button and eight more calls, the test reads own.cardInInventoryList.Count and sees 8. With the new lines it also reads Play.Text on "Canvas/PlayerOwnUI/InventoryButton/Count" and expects "(8/8)". A counter that drifted to "(9/8)" would now fail. For the jobs, today job 1 is the only one whose job number is checked, giving playerJobNum 1 and the 4, 4, 2 grouping. With the Theory, jobNum 2 yields two NextButton clicks, and playerJobNum, CardData.jobNum and the deck count must read 2, 2 and 10.

Everything goes through the helpers the file already uses: Play.MapChoice, Play.Run with click, key, wait and call commands, Play.Text, Play.At and Play.At<T>, plus PlayerStat.Instance and the PlayerOwnUIManager lists. So no new import is needed. No existing assertion changes, and no method names change.

@@ -9,6 +9,8 @@
     public void JobPagesTurnWithinZeroToTwo()
     {
         Play.MapChoice();
+        Assert.False(Play.At("Canvas/JobChoiceUI/PrevButton").activeSelf);
+        Assert.True(Play.At("Canvas/JobChoiceUI/NextButton").activeSelf);
         Play.Run("click Canvas/JobChoiceUI/NextButton");
         Assert.Equal("도적", Play.Text("Canvas/JobChoiceUI/NameText"));
         Assert.True(Play.At("Canvas/JobChoiceUI/PrevButton").activeSelf);
@@ -35,6 +37,26 @@
         Assert.Equal(new[] { 4, 4, 2 }, own.cardSkillDeckList.GroupBy(card => card.cardNum).OrderBy(g => g.Key).Select(g => g.Count()));
         Assert.False(Play.At("Canvas/JobChoiceUI").activeSelf);
         Assert.True(Play.At("Canvas/MainMap").activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryJobGivesTenSkillCardsOfItsOwn(int jobNum)
+    {
+        Play.MapChoice();
+        for (int i = 0; i < jobNum; i++)
+        {
+            Play.Run("click Canvas/JobChoiceUI/NextButton");
+        }
+        Play.Run("click Canvas/JobChoiceUI/JobChoiceButton");
+        PlayerOwnUIManager own = Play.At<PlayerOwnUIManager>("Canvas/PlayerOwnUI");
+        Assert.Equal(jobNum, PlayerStat.Instance.playerJobNum.Value);
+        Assert.Equal(jobNum, Play.At<CardData>("Canvas/PlayerOwnUI/CardData").jobNum);
+        Assert.Equal(10, own.cardSkillDeckList.Count);
+        Assert.Equal("(10/10)", Play.Text("Canvas/PlayerOwnUI/SkillDeckButton/Count"));
+        Assert.False(Play.At("Canvas/JobChoiceUI").activeSelf);
     }
 
     [Theory]
@@ -80,6 +102,19 @@
     }
 
     [Fact]
+    public void InventoryAndSkillDeckKeysCloseWhenPressedAgain()
+    {
+        Play.MapChoice();
+        Play.Run("click Canvas/JobChoiceUI/JobChoiceButton", "key I", "key I");
+        Assert.False(Play.At("Canvas/PlayerOwnUI/Inventory").activeSelf);
+        Assert.False(Play.At("Canvas/PlayerOwnUI/SkillDeck").activeSelf);
+
+        Play.Run("key K", "key K");
+        Assert.False(Play.At("Canvas/PlayerOwnUI/SkillDeck").activeSelf);
+        Assert.False(Play.At("Canvas/PlayerOwnUI/Inventory").activeSelf);
+    }
+
+    [Fact]
     public void ItemCardsFillInventoryUpToEight()
     {
         Play.MapChoice();
@@ -87,11 +122,13 @@
         Play.Run("key I", "click Canvas/PlayerOwnUI/Inventory/RandomItemCardGetButton");
         Assert.Equal(0, own.cardInInventoryList[0].cardNum);
         Assert.Null(Play.At("Canvas/PlayerOwnUI/Inventory/RandomItemCardGetButton"));
+        Assert.Equal("(1/8)", Play.Text("Canvas/PlayerOwnUI/InventoryButton/Count"));
         for (int i = 1; i < 9; i++)
         {
             Play.Run("call Canvas/PlayerOwnUI ItemCardGetButton " + i);
         }
         Assert.Equal(8, own.cardInInventoryList.Count);
+        Assert.Equal("(8/8)", Play.Text("Canvas/PlayerOwnUI/InventoryButton/Count"));
         Assert.Equal(7, own.cardInInventoryList[7].cardNum);
         Assert.Equal("장비 7", own.cardInInventoryList[7].transform.GetChild(2).GetComponent<TMPro.TMP_Text>().text);
 
@@ -109,6 +146,24 @@
     }
 
     [Fact]
+    public void WearingItemInRightSlotLeavesLeftEmpty()
+    {
+        Play.MapChoice();
+        Play.Run("call Canvas/PlayerOwnUI PlayerWearItemChange 2 6");
+        Assert.Equal(6, PlayerStat.Instance.rightItem.Value);
+        Assert.Equal(9999, PlayerStat.Instance.leftItem.Value);
+    }
+
+    [Fact]
+    public void WearingAgainReplacesSlotItem()
+    {
+        Play.MapChoice();
+        Play.Run("call Canvas/PlayerOwnUI PlayerWearItemChange 1 5", "call Canvas/PlayerOwnUI PlayerWearItemChange 1 3");
+        Assert.Equal(3, PlayerStat.Instance.leftItem.Value);
+        Assert.Equal(9999, PlayerStat.Instance.rightItem.Value);
+    }
+
+    [Fact]
     public void OwnUIComesBackToMapChoiceOnce()
     {
         Play.MapChoice();
@@ -119,4 +174,18 @@
         Assert.Equal("Canvas", owns[0].transform.parent.gameObject.name);
         Assert.Single(owns[0].cardSkillDeckList);
     }
+
+    [Fact]
+    public void OwnUIStaysSingleAfterTwoDungeonTrips()
+    {
+        Play.MapChoice();
+        Play.Run("key Alpha2",
+            "click Canvas/MainMap/VillageButton", "click Canvas/MainMap/DungeonStartButton", "wait 2.5", "call SceneManager TempClientRpc",
+            "click Canvas/MainMap/VillageButton", "click Canvas/MainMap/DungeonStartButton", "wait 2.5", "call SceneManager TempClientRpc");
+        Assert.Equal("MapChoice", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        PlayerOwnUIManager[] owns = Object.FindObjectsByType<PlayerOwnUIManager>(FindObjectsSortMode.None);
+        Assert.Single(owns);
+        Assert.Equal("Canvas", owns[0].transform.parent.gameObject.name);
+        Assert.Single(owns[0].cardSkillDeckList);
+    }
 }
